When the meter stops answering, oscillography polling carries on at full speed. Every tick after a failed pass starts another one, which holds the monitoring lock shared with the rest of the program and shows the same error again. Two passes can even be queued at once.

Polling should ease off while passes keep failing, waiting longer each time up to about ten seconds, and return to the normal rate once a pass succeeds. A single failure should still be retried on the next tick. Changing the selected quantities or restarting polling should end the wait. Chart ticks must keep coming throughout.

The timer handler decides whether to read the meter with one question: is a download still running? If `IsDownloading` is false, it starts a thread. Nothing in that decision knows how the previous pass ended. `UpdateAllGroups` catches the exception, shows a status and returns nothing, so the outcome is lost before the next tick arrives.

That is harmless while the meter answers, but costly when it does not. The worker takes `RealTimeHandler.MonitoringLock` around the whole pass, so a pass that spends its time waiting for a timeout keeps every other user of that lock waiting too. The oscillography tab starts the timer with 200 ms, which means the lock is free only for the short gap before the next tick. The tab also locks `ActiveBlocks` when it adds or removes a quantity, and the worker holds that same object, so changing the selection during a dead connection can stall as well.

There is a second gap in the same handler. `IsDownloading` becomes true only inside `ThreadedUpdate`, after the worker has obtained the `ActiveBlocks` lock. A tick that arrives before that starts another thread, which queues on the lock and runs a full pass the moment the first one ends. Any waiting scheme would be bypassed by such a queued thread, so this has to be closed as part of the same work. I set the flag in the handler, before the thread is started.

The core of the change is that a pass reports its result. Two outcomes are not enough. A P600 first block that is not ready skips the pass, and the catch block deliberately ignores `SynchronizationLockException`, `UnauthorizedAccessException` and `ObjectDisposedException`. Neither case proves that the meter reads properly, and neither shows an error. I therefore use three results: completed, failed and inconclusive. The last one leaves the count of failures alone.

This keeps the end of a failure streak in step with the status. The status is cleared only when every block has been read without an exception, and that is exactly where the pass reports completed. Failed covers every branch that shows a status, including the null-reference and the catch-all ones. I considered counting only communication errors, but a pass that fails for another reason every 200 ms is just as repetitive and holds the same lock.

For the length of the wait I tolerate one failure, because a single lost reply on a serial or network line is ordinary and should not leave a hole in the chart. From the second consecutive failure the wait is 1000 ms, and it doubles with each further failure until it reaches 10000 ms. The ceiling matters because somebody may be watching the chart while reconnecting a cable, and ten seconds is about as long as I would want them to wait.

Take a meter that goes silent with the 200 ms timer. Under the present lines, failures one to six are each followed by a new pass on the next available tick. Under the new lines the first failure is still followed by the next tick, and the second to sixth are followed by waits of 1000, 2000, 4000, 8000 and 10000 ms. The doubling gives 16000 for the sixth, which the limit brings down. If the seventh pass succeeds, the count returns to zero and the following tick reads as usual.

The obvious alternative is to change `_timer.Interval` after a failure. I reject it because the same timer raises `TimerTick`, and the tab uses that event to redraw the chart, so the redraw would slow down with the reads. The interval would also have to be changed from the worker thread, although the timer belongs to the dispatcher. Sleeping in the worker is worse, since it would hold `ActiveBlocks` during the sleep. Skipping the read inside the handler leaves the event and its rate untouched.

The selection needs its own rule. Suppose two quantities are active, the second makes every pass fail, and the count has reached five. The user removes the second one. Making them wait out the remaining part of 8000 ms would look as if the removal had not worked. I remember which blocks were active in the failed pass and compare them with the current ones, so the next tick after a change reads at once. If the new selection fails too, it starts its own streak at one.

That comparison happens on the dispatcher thread without taking the `ActiveBlocks` lock. The tab probably changes the list from its own event handlers on the same thread, so the list should not move during the comparison, and the worker only enumerates it. I prefer not to take that lock in the handler, because a directly started pass could then block the user interface. The new state has a lock of its own, held briefly and with no other lock taken inside it, so the existing order of locks still stands.

Elapsed time comes from a `Stopwatch` and not from the system clock, so a clock adjustment cannot stretch or cut a wait. It restarts when the failure is recorded, after the monitoring lock has been released. The wait is therefore real free time for other users of that lock, and does not include the time the failed pass itself spent on a timeout.

`StartTimer` now forgets any earlier failures, so starting again always reads on the first tick on which no worker is busy. It also no longer forces `IsDownloading` to false. A worker from before a stop may still be reading, and with the flag forced down the handler would start a second thread beside it. In exchange the flag must never stick, so `ThreadedUpdate` lowers it in a `finally` block. The one visible difference is that `IsDownloading` reads true slightly earlier, from the tick that launches the worker.

I keep `ThreadedUpdate` raising the flag itself as well, although the handler already does so. The method is internal, and a direct call should still mark the download as running. `UpdateAllGroups` is private, so changing its return type affects only this class.

Tests should pin the sequence of waits at one, two, five, six and seven consecutive failures, and that one completed pass resets it. They should check that an inconclusive pass neither extends nor ends a streak, that a changed `ActiveBlocks` or a new `StartTimer` ends the wait, and that `TimerTick` is still raised on ticks where no read starts. A tick that follows a launch immediately must not start a second thread. The timer and the meter make this awkward to test in isolation, so the wait calculation stands as its own static method that depends only on the count.

@@ -1,7 +1,8 @@
 /*
  * Drives periodic oscillography downloads from a meter. The constructor turns the configured axes
  * into the list of enabled quantities. A dispatcher timer then starts a worker thread on each tick
- * unless a download is still running. The worker holds ActiveBlocks and the shared monitoring
+ * unless a download is still running or polling is holding off after repeated failed passes; the
+ * hold-off grows with each further failure. The worker holds ActiveBlocks and the shared monitoring
  * lock, reads every active block in order, and marks only the first one as leading. Communication,
  * I/O and port errors are shown as a status instead of escaping the thread, and the status is
  * cleared after the next successful pass.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,9 +40,58 @@
         /// </summary>
         private const string PORT_CLOSED = "THE PORT IS CLOSED.";
 
+        /// <summary>
+        /// Number of consecutive failed passes from which polling holds off. Fewer failures are
+        /// retried on the next tick.
+        /// </summary>
+        private const int FAILURES_BEFORE_HOLD_OFF = 2;
+        /// <summary>
+        /// First hold-off, in milliseconds. It doubles with each further failed pass.
+        /// </summary>
+        private const int FIRST_HOLD_OFF_MS = 1000;
+        /// <summary>
+        /// Longest hold-off, in milliseconds.
+        /// </summary>
+        private const int MAX_HOLD_OFF_MS = 10000;
+
+        /// <summary>
+        /// Guards the hold-off state below, which the worker writes and the timer tick reads. No
+        /// other lock may be taken while it is held.
+        /// </summary>
+        private readonly object _holdOffLock = new object();
+        /// <summary>
+        /// Consecutive failed passes over the same blocks.
+        /// </summary>
+        private int _failedPasses = 0;
+        /// <summary>
+        /// Blocks that were active in the last failed pass, in order.
+        /// </summary>
+        private List<Oscillography> _failedBlocks = new List<Oscillography>();
+        /// <summary>
+        /// Runs from the end of the last failed pass.
+        /// </summary>
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+        private enum PassResult
+        {
+            /// <summary>
+            /// Every active block was read.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The pass ended in an error that was shown as a status.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The pass was skipped or its error was ignored, so it says nothing about the meter.
+            /// </summary>
+            Inconclusive
+        }
+
         public bool IsRunning { get; set; }
         /// <summary>
-        /// Stays true while a worker thread is reading; ticks that arrive then start no new thread.
+        /// True from the tick that starts a worker thread until that worker has finished; ticks
+        /// that arrive in between start no new thread.
         /// </summary>
         public bool IsDownloading { get; private set; }
 
@@ -156,7 +207,10 @@
             return ret;
         }
         
-        private void UpdateAllGroups()
+        /// <summary>
+        /// Reads every active block once and tells how the pass ended.
+        /// </summary>
+        private PassResult UpdateAllGroups()
         {
             try
             {
@@ -171,7 +225,7 @@
                     {
                         if (!(firstBlock as OscillographyP600).isReady(_equipment))
                         {
-                            return;
+                            return PassResult.Inconclusive;
                         }
                     }
                 }
@@ -190,11 +244,13 @@
                 {
                     Utils.ClearStatus();
                 }
+
+                return PassResult.Completed;
             }
             catch (Exception e)
             {
-                // Returns on communication errors. Every other caught exception sets a status or
-                // is ignored, so nothing leaves the worker thread from here.
+                // Every caught exception sets a status or is ignored, so nothing leaves the worker
+                // thread from here. Only those that set a status count as a failed pass.
                 _errorHandled = true;
                 
                 if (e is PnPALException || e is TimeoutException)
@@ -210,7 +266,7 @@
                     };
 
                     Utils.ShowErrorModbus(e, status);
-                    return;
+                    return PassResult.Failed;
                 }
                 else if (e is NullReferenceException || e is System.IO.IOException)
                 {
@@ -247,6 +303,7 @@
                     e is System.ObjectDisposedException)
                 {
                     //caso aconteça a thread vai ser atualizada no estado seguinte dos threadedupdate
+                    return PassResult.Inconclusive;
                 }
                 else
                 {
@@ -260,6 +317,8 @@
                             InnerException = e
                         };
                 }
+
+                return PassResult.Failed;
             }
         }
 
@@ -277,17 +336,101 @@
             lock (ActiveBlocks) //Lock access to the ActiveBlocks variable.
             {
                 IsDownloading = true;
-                lock (RealTimeHandler.MonitoringLock)
-                {
-                    UpdateAllGroups();
-                }
-                IsDownloading = false;
-            }
+                try
+                {
+                    PassResult result;
+                    lock (RealTimeHandler.MonitoringLock)
+                    {
+                        result = UpdateAllGroups();
+                    }
+                    // Recorded before IsDownloading goes down, so the next tick that may start a
+                    // thread already knows how this pass ended.
+                    RecordPass(result);
+                }
+                finally
+                {
+                    IsDownloading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the hold-off state after a pass. Called with the ActiveBlocks lock held.
+        /// </summary>
+        private void RecordPass(PassResult result)
+        {
+            if (result == PassResult.Completed)
+            {
+                ResetHoldOff();
+            }
+            else if (result == PassResult.Failed)
+            {
+                lock (_holdOffLock)
+                {
+                    // Another selection starts its own streak of failures.
+                    if (!_failedBlocks.SequenceEqual(ActiveBlocks))
+                    {
+                        _failedPasses = 0;
+                        _failedBlocks = ActiveBlocks.ToList();
+                    }
+
+                    _failedPasses++;
+                    _sinceFailure.Restart();
+                }
+            }
+        }
+
+        private void ResetHoldOff()
+        {
+            lock (_holdOffLock)
+            {
+                _failedPasses = 0;
+                _failedBlocks.Clear();
+                _sinceFailure.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True while the next pass has to wait because the previous ones failed. A selection that
+        /// differs from the one that failed is never held off.
+        /// </summary>
+        private bool IsHoldingOff()
+        {
+            lock (_holdOffLock)
+            {
+                int holdOff = GetHoldOff(_failedPasses);
+
+                return holdOff > 0
+                    && _sinceFailure.ElapsedMilliseconds < holdOff
+                    && _failedBlocks.SequenceEqual(ActiveBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Hold-off in milliseconds after the given number of consecutive failed passes.
+        /// </summary>
+        private static int GetHoldOff(int failedPasses)
+        {
+            if (failedPasses < FAILURES_BEFORE_HOLD_OFF)
+            {
+                return 0;
+            }
+
+            // Doubling stops once the limit is reached, so a long streak cannot overflow.
+            int holdOff = FIRST_HOLD_OFF_MS;
+            for (int i = FAILURES_BEFORE_HOLD_OFF; i < failedPasses && holdOff < MAX_HOLD_OFF_MS; i++)
+            {
+                holdOff *= 2;
+            }
+
+            return Math.Min(holdOff, MAX_HOLD_OFF_MS);
         }
 
         public void StartTimer(int msInterval)
         {
-            IsDownloading = false;
+            // IsDownloading is left alone: a worker started before the last stop may still be
+            // reading, and it lowers the flag itself when it ends.
+            ResetHoldOff();
             // SystemIdle priority runs ticks on the UI thread only when it has no other work, so
             // ticks can arrive later than msInterval.
             _timer = new DispatcherTimer(DispatcherPriority.SystemIdle);
@@ -296,11 +439,11 @@
             // thread is started.
             _timer.Tick += (src, ev) =>
             {
-                if (!IsDownloading)
-                {
-                    // IsDownloading is set inside the worker and not here, so a tick that comes
-                    // before the new thread sets it can start a second thread. That thread then
-                    // waits on the ActiveBlocks lock.
+                if (!IsDownloading && !IsHoldingOff())
+                {
+                    // Set here and not only in the worker, so a tick that comes before the new
+                    // thread is running cannot start a second one.
+                    IsDownloading = true;
                     new Thread(new ParameterizedThreadStart(ThreadedUpdate))
                     {
                         Name = "Online Timer Thread"
